When a report test looks up a row by a column value and does not find exactly one, the failure only says that a sequence had no match or several. It does not name the column, the wanted value or what the report returned, and a value of the wrong numeric type looks just like a missing row. Such a failure should say how many rows matched, what was looked for and what the column holds, with value types. The lookup of an account by number in the debt by lawsuit report should fail the same way, and the behaviour needs its own test.

`Row` is the lookup behind the checks that name a row by its content. Today it casts the table's rows and ends in `Single`, so both ways of failing, no match and several matches, come out as the library's general exception about a sequence. That text knows nothing about a table, a column or a value. Whoever reads the failure has to run the report again under a debugger just to learn whether the report is empty, the label changed or a row is doubled.

The comment in `Row` already points at the nastiest case. `Equals(object, object)` compares boxed values, so an `int` against a bigint column never matches. Take a `suit_id` column of `long` holding 3302, 3303 and 3303. Asking for the `int` 3302 throws today with the same message as asking for an id that is truly absent, although 3302 is plainly there. Printing the values alone would not help either, because both sides would read 3302. The type has to be part of the text.

So I collect the matches into an array, return the only one when there is exactly one, and otherwise throw with the count, the column, the wanted value and everything the column holds. For the `int` 3302 above the new message begins "0 of 3 rows have suit_id = 3302 (Int32)" and goes on to list 3302 (Int64), 3303 (Int64) and 3303 (Int64). For the `long` 3303 it begins "2 of 3 rows have suit_id = 3303 (Int64)". The `long` 3302 still returns its row, exactly as now.

I considered making the comparison lenient instead, converting numbers before comparing, so that the `int` would simply match. That would hide a change of column type in a report, which these tests catch today as a side effect, and it would change which lookups succeed. Keeping the strict comparison and explaining its result is the smaller step. I also keep `InvalidOperationException`, the type `Single` throws, so a failed lookup remains the same kind of failure and only its text improves.

Some edges need a look. An empty table gives "0 of 0 rows", and the list after it is blank; the count makes that readable without a special branch. A database null prints as an empty string followed by (DBNull), which is enough to recognise it. A null passed as the wanted value has no type to ask for, so the small formatting helper answers "null" for it. A misspelt column on a table with rows still fails in the row indexer, before any message is built, as it does now. The list is not shortened: the sample data is probably small, and a cut list could drop the very value one is looking for.

The account check in the debt by lawsuit report repeats the lookup by hand, with its own `Single` over `lchet`. It would keep the bare message, so it should go through `Row` too. The cast to `string` there shows that the column yields strings, so strict equality finds the same row for "01-0000-1000-01". One small difference is that a null account number in another row no longer breaks the cast; it just does not match. The check that exactly one row exists stays, and so does the repayment of 5469.36.

The message is only worth having if it stays right, so a test should pin it on a small table built in memory, without opening a screen. It should cover the single match, the repeated value and the value of the wrong type, comparing the whole text in the two failing cases. I use whole numbers there, because a decimal would print according to the current culture and make the expected text depend on the machine.

That test opens no view, so the opening comment, which says each test does, has to speak of the report tests only. The same comment should say what a failed lookup tells the reader, and the class summary should mention the one test that is about the lookup and not about a report.

@@ -1,9 +1,10 @@
 /*
- * Runs the lawyers' reports on the sample data. Each test opens a view through JuristScreens,
- * takes its presenter from the private _presenter field and calls the generating methods directly,
- * then compares chosen cells. Row picks the only row whose column equals a value, so a missing or
- * repeated row makes the test throw. A few steps drive the view's own handlers instead, to check a
- * period validation message and which report template is loaded.
+ * Runs the lawyers' reports on the sample data. Each report test opens a view through
+ * JuristScreens, takes its presenter from the private _presenter field and calls the generating
+ * methods directly, then compares chosen cells. Row picks the only row whose column equals a
+ * value; a missing or repeated row makes the test throw and say what the column holds. A few steps
+ * drive the view's own handlers instead, to check a period validation message and which report
+ * template is loaded.
  */
 using System;
 using System.Data;
@@ -28,15 +29,48 @@
 {
     /// <summary>
     /// Юрист › Отчёты, each opened from its menu and run through its presenter on the sample suits of 981 (account 1's
-    /// and 2's debts of 12.2023-05.2024 through court to the bailiffs).
+    /// and 2's debts of 12.2023-05.2024 through court to the bailiffs). One more test checks the row lookup itself, on a
+    /// small table of its own.
     /// </summary>
     public class ReportTests
     {
         private static DataRow Row(DataTable table, string column, object value)
         {
             // Equals(object, object) compares the boxed values, so the value's type must match the
-            // column's: an int 1 against a bigint column gives no match, and Single throws.
-            return table.Rows.Cast<DataRow>().Single(row => Equals(row[column], value));
+            // column's: an int 1 against a bigint column gives no match.
+            DataRow[] matches = table.Rows.Cast<DataRow>().Where(row => Equals(row[column], value)).ToArray();
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            string held = string.Join(", ", table.Rows.Cast<DataRow>().Select(row => Describe(row[column])));
+            throw new InvalidOperationException(string.Format("{0} of {1} rows have {2} = {3}; the column holds: {4}",
+                matches.Length, table.Rows.Count, column, Describe(value), held));
+        }
+
+        private static string Describe(object value)
+        {
+            // The type is named because an int and a long of the same value print alike.
+            return value == null ? "null" : string.Format("{0} ({1})", value, value.GetType().Name);
+        }
+
+        [Fact]
+        public void ALookupThatDoesNotFindExactlyOneRowSaysWhatTheColumnHolds()
+        {
+            var table = new DataTable();
+            table.Columns.Add("suit_id", typeof(long));
+            table.Rows.Add(3302L);
+            table.Rows.Add(3303L);
+            table.Rows.Add(3303L);
+            const string held = "; the column holds: 3302 (Int64), 3303 (Int64), 3303 (Int64)";
+
+            Assert.Same(table.Rows[0], Row(table, "suit_id", 3302L));
+            var repeated = Assert.Throws<InvalidOperationException>(() => Row(table, "suit_id", 3303L));
+            Assert.Equal("2 of 3 rows have suit_id = 3303 (Int64)" + held, repeated.Message);
+            // The id is there, but as a long.
+            var wrongType = Assert.Throws<InvalidOperationException>(() => Row(table, "suit_id", 3302));
+            Assert.Equal("0 of 3 rows have suit_id = 3302 (Int32)" + held, wrongType.Message);
         }
 
         [Fact]
@@ -159,9 +193,9 @@
                 Assert.Contains("Период указан не верно!", world.Dialogs.Texts);
                 var lawsuits = JuristScreens.Field<DebtByLawsuitInfoViewPresenter>(byLawsuits, "_presenter");
                 DataTable toCourt = lawsuits.GetDebtByLawsuitInfoReport(new DebtorFilter { SourceId = 1, AccountStates = 0, StartMonth = new DateTime(2023, 12, 1), FinalMonth = new DateTime(2024, 5, 31), ReportVersion = 1 });
-                // Single picks the one row of this account number, whose repayment 5469.36 is then
+                // Row picks the one row of this account number, whose repayment 5469.36 is then
                 // checked.
-                DataRow account1 = toCourt.Rows.Cast<DataRow>().Single(row => (string)row["lchet"] == "01-0000-1000-01");
+                DataRow account1 = Row(toCourt, "lchet", "01-0000-1000-01");
                 Assert.Equal(5469.36m, account1["repayment"]);
             });
         }
